When the server sends a field definition whose data type is absent or unreadable, the resulting definition is always typed as Numeric9. That is a guess, and the code asking for the definitions has no say in it: a form whose untyped fields are really something else still gets numeric ones. Let whoever sets up the deserializer choose which data type such fields receive. Setups that make no choice must keep getting Numeric9, and a data type the server does send in readable form must always win. Document the behaviour where people will look for it.

The data type of a field definition comes from the "DataType" entry of the element, read through GetEnum with FieldDataType.Numeric9 as the second argument. The comment above that read says what this means: absent or unreadable types end up as Numeric9. The fallback is a literal inside Deserialize, and the only constructor takes an Application, so nothing outside the method can influence it. The class remarks only say that the class turns server response data into a client-consumable object, so a reader learns about the numeric guess only by reaching that one line.

The weakness is that the guess is specific, not neutral. A definition that says nothing about its type is presented to the client as a nine-digit style numeric field, exactly as if the server had said so. Code that knows its forms better, for instance that untyped fields there hold text, has to walk the finished definitions and correct them. By then it can no longer tell a guessed Numeric9 from one the server really sent, because both arrive as the same property value. The decision therefore has to be available at the moment of reading.

I want the choice to belong to the deserializer instance, supplied at construction. Deserialize is an override with a fixed signature, so an extra argument there would not fit, and a list read through the base class probably reaches Deserialize once per item with only the element. A settable property would also work, but it would let the fallback change halfway through a list; a get-only property assigned in the constructor avoids that. I also considered flagging guessed types on the definition itself, but that needs a new member on ValueFieldDefinition and still leaves every consumer to do the correcting.

Existing construction must not change. The form template, nested table and repeater deserializers all create this class with just the application, so that constructor stays as it is to call and hands Numeric9 to a second constructor that takes the fallback explicitly. I prefer two constructors over one optional parameter because the one-argument form then really continues to exist, which matters if anything looks it up by signature. Numeric9 then appears as the default in one place in code, and the read itself only refers to FallbackDataType. The comment above the read names Numeric9 today, so it has to be reworded or it would be wrong for some instances.

Take an element with a Name of "Comment" and no "DataType". Today its DataType is Numeric9, whatever the surrounding code knows. With the new code, a deserializer built from the application alone still gives Numeric9, while one built with another FieldDataType member gives that member. Now take an element whose "DataType" reads as Numeric9, handled by a deserializer with a different fallback. The result is Numeric9 both before and after, since GetEnum only uses its second argument when the entry is missing or cannot be read. That is the distinction that later correction could not make.

An unreadable type, such as a name this client does not know, follows the same path as a missing one, according to the existing comment, and I keep the two together. Separating them would need a different read and would alter what current setups get. The fallback covers the data type only: the currency format still falls back to 0, and Mask and MaximumLength keep null and 0. I do not check the supplied member, because any FieldDataType is a legitimate answer. One thing still to be checked is how a field's default value is interpreted, since that probably depends on the definition's data type and would then follow the chosen fallback, which is what I would want.

Tests should pin four cases: no data type with the one-argument constructor gives Numeric9; no data type with an explicit fallback gives that fallback; an unreadable data type gives the same fallback; and a readable data type wins over a differing fallback. The first protects existing setups, and the last protects the server's authority over its own fields.

@@ -9,13 +9,35 @@
     /// </summary>
     /// <remarks>
     /// Useful for deserializing the server response data into a client-consumable object.
+    /// A definition whose data type is absent or unreadable receives a fallback data type, which is
+    /// <see cref="FieldDataType.Numeric9"/> unless another one is chosen at construction.
     /// </remarks>
     internal class ValueFieldDefinitionDeserializer : FullDeserializer<ValueFieldDefinition, ValueFieldDefinitionList>
     {
+        /// <summary>
+        /// Initializes a deserializer that falls back to <see cref="FieldDataType.Numeric9"/>.
+        /// </summary>
+        /// <param name="application"> The application the definitions belong to. </param>
         public ValueFieldDefinitionDeserializer(Application application)
+            : this(application, FieldDataType.Numeric9)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a deserializer that falls back to the given data type.
+        /// </summary>
+        /// <param name="application"> The application the definitions belong to. </param>
+        /// <param name="fallbackDataType"> The data type for definitions without a readable one. </param>
+        public ValueFieldDefinitionDeserializer(Application application, FieldDataType fallbackDataType)
             : base(application)
         {
+            FallbackDataType = fallbackDataType;
         }
+
+        /// <summary>
+        /// Gets the data type given to definitions whose own data type is absent or unreadable.
+        /// </summary>
+        private FieldDataType FallbackDataType { get; }
 
         public override ValueFieldDefinitionList CreateItemList()
         {
@@ -27,13 +49,16 @@
         /// </summary>
         /// <param name="element"> The element from which to pull data for the deserialized object. </param>
         /// <returns> The <see cref="ValueFieldDefinition"/>. </returns>
+        /// <remarks>
+        /// A readable data type in the element always wins over the fallback data type.
+        /// </remarks>
         public override ValueFieldDefinition Deserialize(Element element)
         {
             ValueFieldDefinition fieldDefinition = new ValueFieldDefinition(Application);
             {
                 fieldDefinition.CurrencyFormatID = element.GetID("CurrencyFormatId", 0);
-                // Absent or unreadable data types fall back to Numeric9.
-                fieldDefinition.DataType = element.GetEnum<FieldDataType>("DataType", FieldDataType.Numeric9);
+                // Absent or unreadable data types fall back to the type chosen at construction.
+                fieldDefinition.DataType = element.GetEnum<FieldDataType>("DataType", FallbackDataType);
                 fieldDefinition.Mask = element.GetString("Mask", null);
                 fieldDefinition.MaximumLength = element.GetLong("MaximumLength", 0);
                 fieldDefinition.Name = element.GetName("Name", "");
